WorkOnResult writes the quantities of all returned variations in one database call, and each variation binds three parameters. SQL Server takes at most 2100 parameters per request, so a large result, such as 800 variations, cannot be stored at all.

Large results should be written in several smaller database calls. Callers should be able to set how many variations go into one call through a `VariationsPerBatch` property, with a default of 500. Values outside 1 to 699 should be rejected with an ArgumentOutOfRangeException. The update order, the handling of an empty result and the single trace line should stay as they are.

For every variation, WorkOnResult appends one copy of `cSql` to `oSql` and adds three `pelriTix` entries to `oParams`: Quantity, ItemID and SKU, each with the running `iCount` in its name. Only after both loops does it call `DB.executeNonQuery`, once, with the whole text and the whole parameter array. The number of parameters in that call is therefore three times the number of variations, and nothing caps it.

SQL Server limits a request to 2100 parameters. `DB` is probably a wrapper around the SQL Server client, since the parameters use `System.Data.SqlDbType` and the statement is an UPDATE with a FROM clause and joins. A parameterised call also spends a couple of those 2100 on the statement text and the parameter definitions. That makes 699 variations, or 2097 parameters, the highest safe count, because 700 would already use all 2100. Items with many variations can reach that number with a fairly short list of item IDs.

Take a result with 800 variations. Today `iCount` runs from 0 to 799, `oParams` holds 2400 entries, and the single call exceeds the limit, so the server should refuse it and no quantity gets written. With a batch size of 500, the first call carries 500 statements and 1500 parameters, and the second carries 300 statements and 900 parameters. A small result does not change: two items with two and one variations still give one call with three statements and nine parameters.

I could ask callers to pass fewer item IDs instead, but they would have to know beforehand how many variations each item has, and that number only arrives with the result. Writing the values into the SQL text would avoid the parameter limit, but it would give up the typed binding of ItemID as NVarChar. Splitting inside the loop is the smallest step, because the loop already knows exactly when a batch is full. A settable property suits the option better than another constructor argument, since existing construction code can stay as it is and simply gets the default. I choose 500 as that default because it leaves clear room below the limit. The setter refuses anything below 1 or above 699, so a wrong value shows up where it is set and not later as a database error.

When a batch is full, the text and the parameters are sent, both buffers are cleared, and `iCount` goes back to 0. Restarting the index is safe because parameter names only have to be unique within one call. It also gives every full batch the same statement text, which should help the server reuse its plan. `oParams.ToArray()` copies the list before it is cleared, so the parameters already handed over are not affected. The comment about the indexes needs a sentence on the restart, and the header comment must stop promising a single batch.

The boundaries matter most after the loops. With exactly 500 variations the only batch is sent inside the loop, `oParams` is then empty, and the remaining check must not send an empty statement. With no variations nothing is executed, as today. The trace line can no longer depend on `oParams.Count`, because that count is 0 after an exact fill. I count the executed batches instead and write the line once at the end, still with the first item's ID.

One consequence is that a failure in a later batch probably leaves the earlier batches stored, unless an outer transaction exists, which still has to be checked. I accept that, because each statement sets an absolute quantity and skips rows that already hold it, so running the same result again does no harm. Batches are sent in the order in which the variations are read, so if the same SKU appears twice for an item, the later value still wins.

A test should pin down the number of database calls and the parameters per call for 0, 3, 500, 501 and 800 variations at the default size. That means 0, 1, 1, 2 and 2 calls, with the second call for 501 variations carrying three parameters that end in index 0. It should also set `VariationsPerBatch` to 1 and 699 successfully, and expect the exception for 0 and 700.

@@ -2,7 +2,8 @@
  * Fetches per-variation quantities for a list of eBay items and writes them into the local
  * item-combination table. The constructor posts the item IDs comma-separated. WorkOnResult reads
  * the returned list, builds one UPDATE statement with its own numbered parameters for each
- * variation, and runs all of them as a single batch.
+ * variation, and runs them in batches of at most VariationsPerBatch variations, so that large
+ * results stay below the parameter limit of the database.
  */
 using System.Diagnostics;
 using melveFen.Classes.Ebay;
@@ -15,6 +16,20 @@
 
 public class CallEbayGetMSKUQuantity : EbayCall
 {
+    // SQL Server takes at most 2100 parameters per request, and the call itself needs a few of
+    // them. Each variation binds three, so 699 variations (2097 parameters) are the upper limit.
+    private const int MaxVariationsPerBatch = 699;
+    private int iVariationsPerBatch = 500;
+
+    /// <summary>Number of variations written per database call, from 1 to 699.</summary>
+    public int VariationsPerBatch
+    {
+        get => this.iVariationsPerBatch;
+        set => this.iVariationsPerBatch = value < 1 || value > MaxVariationsPerBatch
+            ? throw new System.ArgumentOutOfRangeException(nameof(value))
+            : value;
+    }
+
     public CallEbayGetMSKUQuantity(
         prireTec.classes.solsaTec.cylatroEbay_user oEbayUser,
         List<long> lItemIDs,
@@ -44,28 +59,51 @@
         var oSql = new System.Text.StringBuilder();
         var oParams = new List<pelriTix>();
         var iCount = 0;
+        var iBatchCount = 0;
         foreach (var oItem in aItems)
         {
             foreach (var oVariation in oItem.VariationQuantity)
             {
                 // Two items with two and one variations give three statements using indexes 0, 1
-                // and 2, so nine distinct parameter names share one batch.
+                // and 2, so nine distinct parameter names share one batch. The index starts again
+                // at 0 with every new batch.
                 oSql.AppendFormat(cSql, iCount);
                 oParams.Add(new pelriTix("Quantity" + iCount, oVariation.Quantity));
                 // ItemID is bound as NVarChar text, and a null SKU is bound as an empty string.
                 oParams.Add(new pelriTix("ItemID" + iCount, oItem.ItemID.ToString(), System.Data.SqlDbType.NVarChar));
                 oParams.Add(new pelriTix("SKU" + iCount, oVariation.SKU ?? string.Empty));
                 iCount++;
+
+                if (iCount >= this.VariationsPerBatch)
+                {
+                    this.ExecuteBatch(oSql, oParams);
+                    iBatchCount++;
+                    iCount = 0;
+                }
             }
         }
 
-        // With no variations nothing is executed; the trace line names only the first item's ID.
+        // Writes the last, partly filled batch. With no variations nothing is executed.
         if (oParams.Count > 0)
         {
-            DB.executeNonQuery(oSql.ToString(), oParams.ToArray());
+            this.ExecuteBatch(oSql, oParams);
+            iBatchCount++;
+        }
+
+        // The trace line is written once and names only the first item's ID.
+        if (iBatchCount > 0)
+        {
             Trace.WriteLine("DB für " + aItems[0].ItemID);
         }
 
         return true;
     }
+
+    // Runs the collected statements and empties both buffers for the next batch.
+    private void ExecuteBatch(System.Text.StringBuilder oSql, List<pelriTix> oParams)
+    {
+        DB.executeNonQuery(oSql.ToString(), oParams.ToArray());
+        oSql.Clear();
+        oParams.Clear();
+    }
 }
